The feedback link on the banner form often does nothing when it is clicked. If analytics reporting fails, no page opens. If one contact lookup fails or one contact address cannot be started, the remaining contacts are never tried. If the product has no contact address at all, the click is silently ignored.

The link should open the first contact that works, in today's order, whatever happens to reporting. Every click on it should be reported, even when no page opens. When nothing can be opened, the link should visibly stop being clickable on that form. Banner clicks must behave as they do now.

The handler `_LinkLabel_LinkClicked` does three separate jobs inside a single `try` block: it looks up a contact address, it sends an analytics event, and it calls `Process.Start`. The `catch (Exception) { }` at the end swallows whatever goes wrong. Since the steps run in sequence, a failure in any of them cancels everything after it, and the user sees a link that does not react.

The reporting step is the clearest problem. `DoReportWithSimpleEvent` runs before `Process.Start(url)`, so an exception from the analytics call means that a perfectly good address is never opened. `_PictureBox_Click` already treats reporting as optional: its `try` covers only the report, and `Close()` runs afterwards in any case. The link handler should give the user the same guarantee.

The lookup has a similar weakness. The fallback from `SurveyURL` to `FeedbackURL` to `ProductSite` only happens when the previous value is null or blank. If the lookup of `SurveyURL` throws, the other two fields are never read. If `SurveyURL` holds text that the system cannot start, `Process.Start` throws and `FeedbackURL` is not tried either, although it may be fine. A fallback chain is most useful in exactly these cases.

The last gap is a product with none of the three fields filled in. The summary says that this form has no fixed fallback address, so `url` stays blank, the event is sent, and `Process.Start` throws an `InvalidOperationException` because there is no file name. The exception is swallowed, and the user can keep clicking without ever learning that the link leads nowhere.

I want a loop over the three fields in their present order, with the `try` inside the loop body. Each pass looks up one field, skips it when it is blank, and otherwise starts it and returns. Any exception ends only that pass. The alternative is to keep the nested `if` statements and wrap each lookup in its own `try`, but that triples the error handling and still does not move on when `Process.Start` itself fails. Joining lookup and start in one pass covers both kinds of failure. I let the compiler infer the array's element type from the `ProductInfoFields` members, so the loop passes `GetProductInfo` the same values as today.

For reporting, I move the `AnalyticsReport` code into one private method, `ReportClick`, which takes the action text and swallows its own errors. Both click handlers use it. For the banner nothing changes: `UserClicked` is still set first, the event is still "Feedback" with "Banner" and `URL`, and the form still closes afterwards. For the link, the event keeps its text "Feedback link from client banner" and still carries the banner `URL` rather than the contact address, so the comment that says so stays.

I report the link click before the first lookup. Today the event goes out after the lookup and before the start, so a click whose lookup throws is not counted, while a click with no address at all is. Reporting first makes the rule simple: every click is reported once, whether or not a page opens. Anyone who reads these figures may therefore see a few more events from sessions where the lookup fails, which is why the requirement has to be stated openly.

When the loop ends without opening anything, I set `e.Link.Enabled = false`. `LinkLabel` then draws the link as disabled and stops raising clicks for it. A message box would also tell the user, but it needs new wording that probably has to be translated, and it is heavy for an advertising dialog. The disabled state also applies after a temporary failure, so the user cannot retry on the same form. I accept that, because the advertising code creates a new `AdvertFormURL` for a banner, and a new form starts with its own link state.

Two examples show the difference. Suppose `SurveyURL` is blank, `FeedbackURL` is filled in and the analytics call throws. Today the lookup finds the `FeedbackURL` value, the report throws, and nothing opens. With the loop, the error stays inside `ReportClick`, the first pass skips the blank value, and the second pass opens the feedback page. Now suppose all three fields are blank. Today the event is sent, `Process.Start` throws, and the link still looks usable. With the loop, the event is sent, all three passes skip, and the link becomes disabled.

There is one cost. If each lookup is slow to fail, three failures take longer than the single one that ends the handler today, and the handler runs on the UI thread. Whether `GetProductInfo` goes to a server on every call still has to be checked, but an unresponsive link is the worse outcome. The form does not touch `UserClicked` from the link either before or after, so the caller that reads it when deciding whether the banner was followed gets the same answer.

Tests should pin down the order of the three fields, that a lookup or start which throws leads to the next field, and that only one page opens when several fields are filled in. They should also check that a failing report does not prevent the page from opening, and that the link is disabled only when no field could be opened. The summary above the handler needs new wording too, because it calls the third choice "news" while the code reads `ProductSite`, and it should mention the disabled link.

@@ -41,6 +41,21 @@
 		/// </summary>
 		public bool UserClicked { get; set; }						
 
+		/// <summary>
+		/// Reports a click on this form together with the banner URL. Reporting must never get in
+		/// the way of what the user clicked for, so its errors are dropped here.
+		/// </summary>
+		private void ReportClick(string action)
+		{
+			try
+			{
+				var report = new AnalyticsReport(Session);
+
+				report.DoReportWithSimpleEvent("Feedback", action, URL);
+			}
+			catch (Exception) { }
+		}
+
 		private void AdvertForm_Load(object sender, EventArgs e)
 		{
 		}
@@ -53,48 +68,42 @@
 		{
 			UserClicked = true;
 
-			try
-			{
-				var report = new AnalyticsReport(Session);
-
-				report.DoReportWithSimpleEvent("Feedback", "Banner", URL);
-			}
-			catch (Exception) { }
+			ReportClick("Banner");
 
 			Close();
 		}
 
 		/// <summary>
-		/// Tries extended feedback, then ordinary feedback, then news. Unlike AdvertForm, there is
-		/// no fixed fallback address.
+		/// Tries extended feedback, then ordinary feedback, then the product site, and opens the
+		/// first one that works. Unlike AdvertForm, there is no fixed fallback address, so the link
+		/// is disabled when none of them can be opened.
 		/// </summary>
 		private void _LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			try
+			// Reports the banner URL, not the contact address being opened.
+			ReportClick("Feedback link from client banner");
+
+			//сначала расширенные контакты продукта, потом обычные контакты и напоследок общая ссылка
+			var fields = new[] { ProductInfoFields.SurveyURL, ProductInfoFields.FeedbackURL, ProductInfoFields.ProductSite };
+
+			foreach (var field in fields)
 			{
-				//сначала пробуем найти расширенные контакты продукта
-				var url = ApplicationServer.ProductName.GetProductInfo(Session.Session, ProductInfoFields.SurveyURL);
-
-				if (string.IsNullOrWhiteSpace(url))
+				// A failed lookup or start must not keep the next contact from being tried.
+				try
 				{
-					//и только потом пробуем обычные контакты
-					url = ApplicationServer.ProductName.GetProductInfo(Session.Session, ProductInfoFields.FeedbackURL);
+					var url = ApplicationServer.ProductName.GetProductInfo(Session.Session, field);
 
 					if (string.IsNullOrWhiteSpace(url))
-					{
-						//и напоследок общую ссылку
-						url = ApplicationServer.ProductName.GetProductInfo(Session.Session, ProductInfoFields.ProductSite);
-					}
+						continue;
+
+					Process.Start(url);
+					return;
 				}
+				catch (Exception) { }
+			}
 
-				var report = new AnalyticsReport(Session);
-
-				// Reports the banner URL, not the contact address being opened.
-				report.DoReportWithSimpleEvent("Feedback", "Feedback link from client banner", URL);
-
-				Process.Start(url);
-			}
-			catch (Exception) { }
+			// Nothing could be opened: show that the link leads nowhere instead of ignoring clicks.
+			e.Link.Enabled = false;
 		}
 	}
 }
